Every ConversationModel reserves room for its last-warning details, its reply or forward origin ids and its TaggedSilentMonitored* values, even when none of them is set. Several of these are nullable Guid or DateTimeOffset values, which are large even when they are null. Models are built for each conversation that is mapped, so this space is allocated and zeroed again and again for nothing. A model that uses none of these values should be noticeably smaller. Property names, types and declaration order must stay as they are, and each property must still return exactly what was assigned, or null if nothing was.

ConversationModel declares all of its state as auto-properties, so each property has its own backing field inside the object. That is cheap for a string, which costs one reference, but not for a nullable struct. A Guid? needs 20 bytes before padding, and a DateTimeOffset? takes 24 bytes on a 64-bit runtime. A null value takes exactly as much room as a real one, because the whole struct is stored inline next to its HasValue flag.

Three groups of properties stand out, because they only mean something for some conversations. LastWarningReason, LastWarnedBy and LastWarnedOn matter once somebody has been warned. OriginSmtpRefId, OriginalMessageIdReplyingTo and OriginalMessageIdForwardingFrom matter for an email with an origin, a reply or a forward. The four TaggedSilentMonitored* properties matter when an agent is tagged for silent monitoring. A plain voice conversation probably uses none of them.

On a 64-bit runtime with 8-byte field slots, the warning group takes 40 bytes, the origin group takes 40 and the silent-monitoring group takes 64. That is 144 bytes which the allocator must zero and the garbage collector must account for. The mapping code creates a fresh ConversationModel from an IvrEndpointState and also when it maps queued and ACD conversations, so the cost recurs for every mapped conversation. The properties do no computation, which makes object size the one performance lever this class has.

I want each group to live in its own small private object, with the model holding only a reference that stays null until the group is needed. An unused group then costs 8 bytes, so the three groups together cost 24 bytes instead of 144. That saves about 120 bytes per model when none of them is used. The exact figure depends on how the runtime pads the fields, so I treat it as an estimate.

I considered one shared object for all ten values, but a single warning would then pay for the silent-monitoring Guids as well. The groups are also set for unrelated reasons, so separate objects follow actual use more closely. Moving the values to a public nested property would be simpler inside the class, but it would change the shape that callers and serializers rely on. The ten public properties therefore stay where they are, with the same names and types, and only their storage moves. I leave Suggestable, which sits right beside the warning group, as an auto-property, because a bool? is only two bytes and is not part of a warning.

The getters are simple: if the group's object does not exist, the property returns null, and otherwise it returns the stored value. All ten properties have a string, Guid? or DateTimeOffset? type, so null is already their default. This also keeps the existing comment on the silent-monitoring fields true, since a missing id still reads as null.

The setters need more care. Mapping code often assigns a property straight from a source that may itself be null, and creating the object for every such assignment would give back most of the gain and add an allocation. A setter therefore creates the object only when the assigned value is not null. If the object already exists, the setter always writes to it, because null must be able to clear an earlier value.

Take a model where OriginSmtpRefId is assigned null and nothing else in that group is touched. Today the property reads null and the model carries the full 40 bytes for the group. With the new storage it still reads null, _messageOrigin stays null, and no second object is allocated. If the assigned value is Guid.Empty instead, that is a real value and not null, so the object is created and the property reads Guid.Empty, just as it does today.

Now take a model where LastWarnedBy is set to "supervisor1". Today LastWarnedBy reads "supervisor1" while LastWarningReason and LastWarnedOn read null. With the new storage the first assignment creates a WarningFields object, and all three reads give the same results. If LastWarnedBy is then set to null, the object exists, so the null is stored and the property reads null again. The emptied object is kept, because checking whether every value in the group is null would cost more code than it is worth.

The trade-off is that a group in use becomes slightly more expensive. It needs one more allocation, a 16-byte object header and the 8-byte reference, and each read follows one more pointer. A model that uses all three groups ends up about 72 bytes larger than today. I accept that, because the groups serve different situations and should rarely all be filled on one model.

Two behaviours deserve attention in review. If two threads set different properties of the same empty group at once, both could create the object and one value could be lost, which cannot happen with separate fields. The models are probably filled by one thread before they are handed on, so I do not add locking to every setter. It also has to be checked that Resource offers no shallow copy through MemberwiseClone, because two copies would then share the same group objects. Serializers that work from public properties see the same members in the same order.

A test should pin down that all ten properties read null on a new model, that each returns the value assigned to it, and that setting one leaves the others in its group at null. It should also assign null both before and after a real value, and include Guid.Empty for the three Guid? properties. A memory comparison of many models without any of these values would confirm the saving, but I would keep that in a benchmark, since object sizes differ between runtimes.

@@ -3,6 +3,8 @@
  * email fields, feedback and warning fields, and recording and silent-monitoring state. Type,
  * MediaType, MediaServerType and MediaFolder are aliased to Elderix.DralelioConfig.Models.
  * ConversationState, ActionType, CallDirection and FailedRouteReason resolve without an alias.
+ * Warning, message origin and silent-monitoring tag values are stored in side objects, each created
+ * only when one of its values is first set to something other than null.
  */
 using MediaType = Elderix.DralelioConfig.Models.MediaType;
 using MediaServerType = Elderix.DralelioConfig.Models.MediaServerType;
@@ -18,6 +20,11 @@
 {
     public class ConversationModel : Resource
     {
+        // Null until needed, so that models without these values stay small.
+        private WarningFields _lastWarning;
+        private MessageOriginFields _messageOrigin;
+        private SilentMonitoringFields _silentMonitoring;
+
         /// <summary>
         /// The key is the string ConversationId, not a Guid.
         /// </summary>
@@ -163,11 +170,23 @@
 
         public ICollection<string> Attachments { get; set; }
 
-        public Guid? OriginSmtpRefId { get; set; }
-
-        public string OriginalMessageIdReplyingTo { get; set; }
-
-        public string OriginalMessageIdForwardingFrom { get; set; }
+        public Guid? OriginSmtpRefId
+        {
+            get { return _messageOrigin == null ? null : _messageOrigin.SmtpRefId; }
+            set { if (value != null || _messageOrigin != null) { (_messageOrigin ?? (_messageOrigin = new MessageOriginFields())).SmtpRefId = value; } }
+        }
+
+        public string OriginalMessageIdReplyingTo
+        {
+            get { return _messageOrigin == null ? null : _messageOrigin.ReplyingTo; }
+            set { if (value != null || _messageOrigin != null) { (_messageOrigin ?? (_messageOrigin = new MessageOriginFields())).ReplyingTo = value; } }
+        }
+
+        public string OriginalMessageIdForwardingFrom
+        {
+            get { return _messageOrigin == null ? null : _messageOrigin.ForwardingFrom; }
+            set { if (value != null || _messageOrigin != null) { (_messageOrigin ?? (_messageOrigin = new MessageOriginFields())).ForwardingFrom = value; } }
+        }
 
         /// <summary>
         /// A plain string whose format this class does not fix.
@@ -182,11 +201,23 @@
 
         public bool? Suggestable { get; set; }
 
-        public string LastWarningReason { get; set; }
-
-        public string LastWarnedBy { get; set; }
-
-        public DateTimeOffset? LastWarnedOn { get; set; }
+        public string LastWarningReason
+        {
+            get { return _lastWarning == null ? null : _lastWarning.Reason; }
+            set { if (value != null || _lastWarning != null) { (_lastWarning ?? (_lastWarning = new WarningFields())).Reason = value; } }
+        }
+
+        public string LastWarnedBy
+        {
+            get { return _lastWarning == null ? null : _lastWarning.WarnedBy; }
+            set { if (value != null || _lastWarning != null) { (_lastWarning ?? (_lastWarning = new WarningFields())).WarnedBy = value; } }
+        }
+
+        public DateTimeOffset? LastWarnedOn
+        {
+            get { return _lastWarning == null ? null : _lastWarning.WarnedOn; }
+            set { if (value != null || _lastWarning != null) { (_lastWarning ?? (_lastWarning = new WarningFields())).WarnedOn = value; } }
+        }
 
         public string GlobalReplyTemplateId { get; set; }
 
@@ -213,11 +244,50 @@
         /// The TaggedSilentMonitored* fields identify one agent and employee by reporting, ids and
         /// line URI; the ids are nullable, so "none" reads as null.
         /// </summary>
-        public string TaggedSilentMonitoredAgentReporting { get; set; }
-
-        public Guid? TaggedSilentMonitoredAgentId { get; set; }
-        public Guid? TaggedSilentMonitoredEmployeeId { get; set; }
-
-        public string TaggedSilentMonitoredEmployeeLineUri { get; set; }
+        public string TaggedSilentMonitoredAgentReporting
+        {
+            get { return _silentMonitoring == null ? null : _silentMonitoring.AgentReporting; }
+            set { if (value != null || _silentMonitoring != null) { (_silentMonitoring ?? (_silentMonitoring = new SilentMonitoringFields())).AgentReporting = value; } }
+        }
+
+        public Guid? TaggedSilentMonitoredAgentId
+        {
+            get { return _silentMonitoring == null ? null : _silentMonitoring.AgentId; }
+            set { if (value != null || _silentMonitoring != null) { (_silentMonitoring ?? (_silentMonitoring = new SilentMonitoringFields())).AgentId = value; } }
+        }
+
+        public Guid? TaggedSilentMonitoredEmployeeId
+        {
+            get { return _silentMonitoring == null ? null : _silentMonitoring.EmployeeId; }
+            set { if (value != null || _silentMonitoring != null) { (_silentMonitoring ?? (_silentMonitoring = new SilentMonitoringFields())).EmployeeId = value; } }
+        }
+
+        public string TaggedSilentMonitoredEmployeeLineUri
+        {
+            get { return _silentMonitoring == null ? null : _silentMonitoring.EmployeeLineUri; }
+            set { if (value != null || _silentMonitoring != null) { (_silentMonitoring ?? (_silentMonitoring = new SilentMonitoringFields())).EmployeeLineUri = value; } }
+        }
+
+        private sealed class WarningFields
+        {
+            public string Reason;
+            public string WarnedBy;
+            public DateTimeOffset? WarnedOn;
+        }
+
+        private sealed class MessageOriginFields
+        {
+            public Guid? SmtpRefId;
+            public string ReplyingTo;
+            public string ForwardingFrom;
+        }
+
+        private sealed class SilentMonitoringFields
+        {
+            public string AgentReporting;
+            public Guid? AgentId;
+            public Guid? EmployeeId;
+            public string EmployeeLineUri;
+        }
     }
 }
